RangeOwner spells out its special (3, 4) identifier pair twice: once in IsValidRange and again, in the opposite form, in EncodeChar. The two conditions can drift apart, and a char would then be encoded by a rule that contradicts IsValidRange. The pair should be decided in one place, and both methods should be shorter and easier to read. Results for every identifier pair and char must stay the same.

IsValidRange returns true as soon as rowIndex is not 3, and otherwise returns whether columnIndex differs from 4, so it is false only for the pair (3, 4). EncodeChar asks the same question again with rowIndex == 3 && columnIndex == 4 and takes the conversion path when that holds. One condition is the exact negation of the other, yet nothing in the code ties them together. If someone changes the pair in one method only, the class contradicts itself and the compiler says nothing.

I want IsValidRange to own the decision and EncodeChar to call it. IsValidRange is already there, it is not virtual, and it reads only the two fields, so the call costs nothing and no subclass can override the answer. A new helper for the pair would only add a second name for the same test. Inside IsValidRange, the early return and the final comparison fold into rowIndex != 3 || columnIndex != 4. In EncodeChar, the common case becomes a short early return, and the conversion follows without nesting.

The conversion path also has some clutter: a local called encoding that only holds Encoding.Unicode, and a one-element array that is filled in a separate statement. Both can go. It is tempting to go further and call target.GetBytes on the char directly, but I keep Encoding.Convert on purpose. For an unpaired surrogate such as 0xD800, Encoding.Unicode first substitutes U+FFFD, and the target encoding then receives that character. A direct call would hand it the surrogate instead, and the fallback bytes could differ for some encodings. The lookup of the encoding name stays as it is and still runs before the char is converted, so a failure there surfaces at the same point.

Two inputs show that the results hold. With the pair (3, 0) and 'A', the present condition in EncodeChar is false, so BitConverter gives 0x41, 0x00 on little-endian hardware; under the new lines IsValidRange returns true because 0 is not 4, and the same BitConverter call runs. With (3, 4) and 'A', the present condition is true and the UTF-16 bytes 0x41, 0x00 go through Encoding.Convert; under the new lines IsValidRange returns false, and the same two bytes go through the same conversion. A pair such as (1, 4) counts as valid before and after, since its rowIndex is not 3.

CharMapTable, CharacterMap2 and FontMetrics3 derive from RangeOwner, so I leave both signatures alone, and those classes need no change. The comment in EncodeChar has to follow the new order of the branches, and the one in IsValidRange should say that EncodeChar depends on it. A test should pin IsValidRange for (3, 4), (3, 0) and (1, 4). It should also compare the EncodeChar bytes for 'A' under (3, 0) and (3, 4) with today's output, and include an unpaired surrogate under (3, 4) to guard the two-step conversion.

@@ -70,29 +70,22 @@
     internal bool IsValidRange()
     {
         // Returns false only for the pair (3, 4); every other pair, including (3, 0), counts as
-        // valid.
-        if (rowIndex != 3)
-        {
-            return true;
-        }
-        return columnIndex != 4;
+        // valid. EncodeChar relies on this to choose how a char is turned into bytes.
+        return rowIndex != 3 || columnIndex != 4;
     }
 
     internal byte[] EncodeChar(char value)
     {
-        // For (3, 4) the char is encoded as UTF-16 and converted to the encoding named by the
-        // string table. Any other pair gives the two bytes of its 16-bit value in machine byte
-        // order, e.g. 'A' gives 0x41, 0x00 on little-endian hardware.
-        if (rowIndex == 3 && columnIndex == 4)
+        // A valid pair gives the two bytes of the char's 16-bit value in machine byte order, e.g.
+        // 'A' gives 0x41, 0x00 on little-endian hardware. Otherwise the char is encoded as UTF-16
+        // and converted to the encoding named by the string table.
+        if (IsValidRange())
         {
-            Encoding target = Encoding.GetEncoding(StringTable5.Lookup(-844782267));
-            Encoding encoding = Encoding.Unicode;
-            char[] array = new char[1];
-            array[0] = value;
-            byte[] bytes = encoding.GetBytes(array);
-            return Encoding.Convert(Encoding.Unicode, target, bytes);
+            return BitConverter.GetBytes((short)value);
         }
-        return BitConverter.GetBytes((short)value);
+        Encoding target = Encoding.GetEncoding(StringTable5.Lookup(-844782267));
+        byte[] bytes = Encoding.Unicode.GetBytes(new char[] { value });
+        return Encoding.Convert(Encoding.Unicode, target, bytes);
     }
 
     public virtual int GetCharWidth(char value)
